IsConditionPass misjudges the handlers picked for a process instance. An interactive activity whose entry holds no users still passes, as if somebody had been picked for it. An entry without users also blocks every other interactive activity, although nobody was picked anywhere. When picks are held and the state is not an activity, the check throws an invalid cast instead of answering. Only activities with at least one picked user should count as picked. If nobody is picked at all, every state should pass, and so should states that are not activities. SpecifyActivityHandler must keep returning exactly what was assigned.

IsConditionPass answers one question: given the handlers that users picked, may this state proceed? Its own comment gives the rule. A state passes when no handlers were picked, when there is no state, or when the activity has no interactive action event; otherwise it passes only if handlers were picked for that state's id. The rule is sensible, but the conditions under it test something weaker than what the words say.

The weak point is that the code looks at the dictionary and never at the user collections inside it. "No handlers were picked" is tested as SpecifyActivityHandler being null or having a Count of zero or less. "Handlers were picked for that state's id" is tested as ContainsKey. Both are statements about keys. The value type is IList<UserMember>, so a key can perfectly well sit beside an empty list or a null one, and such an entry names nobody.

Take a dictionary where key 5 holds an empty list and key 7 holds one user, and ask about state 5, an interactive activity. Today Count is 2, the state is not null and HasInteractiveActionEvent returns true, so the first branch is skipped. ContainsKey(5) is true, and the method returns true. The activity is let through on the strength of a pick that contains no one. With the new lines the dictionary does hold a picked user, under key 7, so the restriction applies; key 5 has no users, so the answer is false. State 7 gets true before and after.

The reverse mistake shows up when the only entry is an empty one. Say key 5 holds an empty list, nothing else is present, and the question is about interactive state 7. Today Count is 1, so the "nobody picked" exit is missed, ContainsKey(7) is false, and the state is refused. Yet nobody was picked for any activity, which is precisely the case the comment says should pass. Under the new lines no collection in the dictionary has a user, so state 7 passes. State 5 passes in that situation too, as it does now, only for the right reason.

I did consider whether an all-empty dictionary should instead refuse the activities it lists. That would mean reading an empty entry as "the user was asked and chose no one, so stop here". Nothing in the method supports that reading: a null dictionary and a dictionary with no keys both mean no restriction, and entries without users carry no more information about who should act. Treating all three alike keeps a single definition of a pick, and it cannot leave an instance where every interactive activity is refused because of a selection that selects nobody.

The third fault is the cast. The parameter is an IMapState, but the condition casts it straight to ActivityWrap in order to call HasInteractiveActionEvent. While no handlers are held, the earlier operands short-circuit and the cast is never reached. As soon as handlers are held, any state that is not an ActivityWrap raises an InvalidCastException. So the same state is accepted or blows up depending on whether somebody picked a user for an unrelated activity. A workflow map probably contains states other than activities, and the parameter type certainly admits them.

The right answer for such a state follows from the existing rule. Picks restrict interactive activities only; an activity without an interactive action event already passes. A state that is not an activity has even less to do with picked handlers, so it passes as well. I put the type test in front of the cast inside a small helper, IsInteractiveActivity, which also takes over the out variable that the method itself never reads. I use an is test followed by the same cast, so the call to the attribute helper stays as it is.

One tempting alternative is to clean the data on the way in, by having the SpecifyActivityHandler setter drop entries without users. I am against it. The property is an auto-property that hands back the very dictionary it was given, and ActivityInstance reads that dictionary from the process instance for its own purposes. Dropping entries would change what that code sees, and mutating or copying the assigned object could surprise whoever assigned it. It would not even be reliable, because a caller can empty a list or add a key after assignment, and the setter would never know.

Turning the property into one with an explicit backing field has a further cost. The class is marked Serializable, and field-based serialization depends on field names, including the one behind an auto-property. Renaming that field could make saved instances lose their picks. Judging the contents at the moment of the question avoids all of this: the stored shape stays as it is, and the answer always reflects the current lists.

So the decision is built from small private helpers. HasUsers says whether one collection is non-null and has a Count above zero. HasAnyPickedUser walks the dictionary's values and stops at the first collection with users; it also covers the null dictionary and the one without keys. HasPickedUser looks up a single id with TryGetValue and applies the same HasUsers test. Having both questions rest on HasUsers matters, because the present trouble comes from a definition of "picked" that is looser than the rule. MapStateId is already accepted as the dictionary's int key, so passing it to an int parameter is safe.

Order of evaluation deserves a look. The check for picks still comes first, then the null state, then the question about the action event, so a null mapState never reaches the helper that inspects it. HasInteractiveActionEvent is still asked only when picks exist. The one difference is that a dictionary consisting solely of entries without users now leaves at the first operand and the attribute helper is not consulted at all, which is right, since its answer could not matter.

I count collections, not the quality of their members. A list holding a null UserMember still has a Count of one and is treated as a pick, as it is now. Deciding whether an individual member is usable is a different question, probably one for the code that hands out the work, and I would not mix it into this check. The cost of the walk is negligible: it is bounded by the number of picked activities and usually ends at the first entry.

The comments need to follow. The header says the method uses the picked handlers, and it should say what counts as picked. The property's summary describes the key and the value but is silent on entries without users, which is where the misreading starts, so it should warn that they can occur and that the dictionary is returned as assigned. The comment inside the method also states that the cast requires an ActivityWrap, and that stops being true. The public method has no summary of its own, so I give it one that states the rule.

A test should pin the answers for an interactive state 5 with these picks: null dictionary, no keys, key 5 with a user, key 5 empty beside key 7 with a user, key 5 null beside the same, and key 7 alone with a user. The expected results are true, true, true, false, false, false. A second group should hold only key 5 with an empty list and expect both state 5 and state 7 to pass. A third should pass a state that is not an ActivityWrap while picks are held and expect true with no exception. Finally, the dictionary read back after a call should be the same object with the same entries, empty ones included.

@@ -3,7 +3,8 @@
  * details, result, bookkeeping such as originator and timings, and the handlers users picked for
  * particular activities. Custom variables and completed items are excluded from serialization, so
  * after deserialization they start as null until they are set again. IsConditionPass uses the
- * picked handlers to decide whether an interactive activity may proceed.
+ * picked handlers to decide whether an interactive activity may proceed. An activity counts as
+ * picked only when at least one user is held for it; an entry without users picks nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,9 @@
         public double CostHours { get; set; }
         /// <summary>
         /// 节点ID和用户集合，key是节点的UTID，Value是选定的用户集合
+        /// An entry may hold a null or empty user collection. Such an entry names no handler, and
+        /// IsConditionPass treats it like a missing one. The dictionary itself is returned exactly
+        /// as it was assigned, entries without users included.
         /// </summary>
         public Dictionary<int, IList<UserMember>> SpecifyActivityHandler { get; set; }
 
@@ -197,26 +201,93 @@
             return result;
         }
 
+        /// <summary>
+        /// Decides whether the picked handlers allow the given state to proceed. Picks restrict
+        /// interactive activities only, and only once at least one user was picked for some
+        /// activity of this instance.
+        /// </summary>
+        /// <param name="mapState">The state to check; it need not be an activity.</param>
+        /// <returns>
+        /// False when users were picked, but none of them for this interactive activity; true in
+        /// every other case.
+        /// </returns>
         public bool IsConditionPass(IMapState mapState)
         {
             bool result = false;
 
+            // The state passes when nobody was picked for any activity, when there is no state, or
+            // when the state is not an interactive activity. Otherwise it passes only if at least
+            // one user was picked for that state's id.
+            if (!this.HasAnyPickedUser()
+                || mapState == null 
+                || !IsInteractiveActivity(mapState))
+            {
+                result = true;
+            }
+            else if (this.HasPickedUser(mapState.MapStateId))
+            {
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the state is an activity with an interactive action event. States of any
+        /// other kind have no handlers to pick, so they are never interactive.
+        /// </summary>
+        /// <param name="mapState">The state to check; must not be null.</param>
+        /// <returns>True only for an activity with an interactive action event.</returns>
+        private static bool IsInteractiveActivity(IMapState mapState)
+        {
+            if (!(mapState is ActivityWrap))
+            {
+                return false;
+            }
             ActionEvent actionEvent = null;
-            // The state passes when no handlers were picked, when there is no state, or when the
-            // activity has no interactive action event. Otherwise it passes only if handlers were
-            // picked for that state's id. The cast requires mapState to be an ActivityWrap.
-            if (this.SpecifyActivityHandler == null
-                || this.SpecifyActivityHandler.Count <= 0
-                || mapState == null 
-                || !WorkflowAttributeHelper.HasInteractiveActionEvent((ActivityWrap)mapState, out actionEvent))
-            {
-                result = true;
-            }
-            else if (this.SpecifyActivityHandler.ContainsKey(mapState.MapStateId))
-            {
-                result = true;
-            }
-            return result;
+            return WorkflowAttributeHelper.HasInteractiveActionEvent((ActivityWrap)mapState, out actionEvent);
+        }
+
+        /// <summary>
+        /// Tells whether at least one user was picked for any activity of this instance.
+        /// </summary>
+        /// <returns>False when there are no entries, or only entries without users.</returns>
+        private bool HasAnyPickedUser()
+        {
+            if (this.SpecifyActivityHandler == null)
+            {
+                return false;
+            }
+            foreach (IList<UserMember> handlers in this.SpecifyActivityHandler.Values)
+            {
+                if (HasUsers(handlers))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether at least one user was picked for the given activity.
+        /// </summary>
+        /// <param name="activityId">The id used as key in SpecifyActivityHandler.</param>
+        /// <returns>False when the entry is missing or holds no users.</returns>
+        private bool HasPickedUser(int activityId)
+        {
+            IList<UserMember> handlers = null;
+            return this.SpecifyActivityHandler != null
+                && this.SpecifyActivityHandler.TryGetValue(activityId, out handlers)
+                && HasUsers(handlers);
+        }
+
+        /// <summary>
+        /// The single definition of a pick: a user collection that exists and is not empty.
+        /// </summary>
+        /// <param name="handlers">The user collection of one entry; may be null.</param>
+        /// <returns>True when the collection holds at least one user.</returns>
+        private static bool HasUsers(IList<UserMember> handlers)
+        {
+            return handlers != null && handlers.Count > 0;
         }
         #endregion
     }
